When a project has a bad or missing number in a flow, workarea, operation set or product, opening it fails with only the framework's general parse error. Nothing says which element or attribute is at fault, so whoever maintains the project must search the whole of it by hand.

The failure should point to the exact element, including its name if it has one, and to the attribute. It should say whether the value is missing, not a number or out of range. Projects that load today must load the same, and the kinds of exception thrown must stay as they are.

The four classes built from project XML all read their numbers the same way: they take the attribute text and hand it straight to `short.Parse` or `int.Parse`. `PmFlow` does it for `master` and for each entry of `slaves`, `PmWorkarea` for `index`, `PmOperationSet` for `id` and `workarea`, and `PmProduct` for `index`. When the text is good, that is all that is needed. When it is bad, the parser throws, and the parser knows nothing about XML.

Two things are lost at that point. The first is the place: the exception carries no element and no attribute, although the constructor holds both. The second is the difference between a wrong value and an absent one. `GetAttribute` returns an empty string for an attribute that does not exist, so a forgotten `master` and an explicitly empty `master=""` fail in exactly the same way.

Take a second flow called "Line A" whose `master` attribute is absent. Today `short.Parse` receives an empty string and throws a `FormatException` about the format of an input string. With a root element called `project` that holds the flows directly, I want the message to read: Project element /project[1]/flow[2] (name "Line A"): the attribute "master" is missing. That is enough to open the project and go straight to the spot.

The second example is `slaves="2, 3x"` on the same flow. The split gives "2" and " 3x", the trim turns the latter into "3x", and the parse fails on it. Today the error does not say that the bad text came from the slave list rather than from `master`. Afterwards it says that "3x" in the attribute "slaves" is not a whole number, so the report quotes the faulty entry and not the entire list.

The remedy belongs where the element is still at hand. One alternative is to catch the exception around the loading loop, which creates flows with `new PmFlow(e)`. That loop could name the element but not the attribute, and it would have to be repeated for each kind of element. A small internal helper that takes the element, the attribute name and the text serves all four constructors and leaves each of them as short as it is.

I keep the exception types. `short.Parse` throws `FormatException` for text that is no number and `OverflowException` for one that does not fit, and loading code may well catch one or both; that would have to be checked before changing either. So the helper catches each of the two and throws the same type again with a better message, passing the first exception along as the inner one. A new exception class would read nicely but could slip past a handler that works today.

I also considered `TryParse`, which avoids the catch blocks. It returns only false, though, so I would have to work out separately whether the text was malformed or merely too large. `Parse` already makes that distinction, and calling the same overload means that whatever is accepted now, surrounding spaces included, is accepted afterwards. The cost of an exception is irrelevant on a path that ends the load anyway.

For the range case the message should give the limits, because the two sizes differ. A workarea `index` is read as an `int`, while `master`, `slaves` and the `workarea` of an operation set are read as `short`. A value of 70000 is therefore fine as a workarea index and overflows as a flow's master. Saying that 70000 is outside -32768 to 32767 explains a failure that would otherwise look arbitrary.

Identifying the element takes some thought. A name alone is weak: it can be empty, and nothing in these constructors requires it to be unique. An `XmlElement` offers no line number either. A path from the root with a position at each step always exists, is unambiguous, and has the familiar XPath form. I add the name in brackets when there is one, since that is what a person recognises first. Positions count from 1 among preceding siblings with the same element name, so comments and other elements in between do not disturb them.

Some lenient readings stay lenient on purpose. A flow without `slaves` still gets an empty list, because splitting an empty string with `RemoveEmptyEntries` gives no entries and nothing is parsed. "2,,3" still yields 2 and 3. "2, ,3" still fails, since the middle entry is a space and survives the split, but now the message shows an empty text in `slaves`.

The `pick` attribute of an operation set deserves a mention. Anything other than exactly "true" counts as a place operation, so "True" is quietly read as a place. One could argue for reporting that too, but it would reject projects that open today, and that is a separate decision. The same goes for an empty name. I only improve failures that already happen.

The order of reading within each constructor does not change, so an element with several faults still reports the first one reached; for a flow that is `master` before `slaves`. Collecting every fault would mean carrying half-read objects around, and that is more machinery than a project with the odd typing mistake justifies. I also document the two exceptions on each constructor, because they are now a deliberate part of what it does.

What the user finally sees depends on how the surrounding code presents a failed load. If it shows the exception's message, the improvement arrives with no further work; if it substitutes a fixed text, that probably needs a follow-up. The message is complete in itself and the original exception stays reachable through `InnerException`, so a log that writes the whole exception loses nothing.

Tests should build small documents and check the outcome for each class. I would pin down a missing `master`, a non-numeric entry in `slaves`, a `workarea` of 70000 and a missing product `index`, asserting the exception type, the attribute name and the path in each case. One test needs a nameless element preceded by a comment and a sibling of its own kind, to fix the position at 2. A last one should load valid elements, including a flow with no slaves, and confirm that the values are what they are today.

@@ -18,12 +18,15 @@
 		private short _master;
 		private ArrayList _slaves = new ArrayList();
 
+		/// <summary>Reads a flow from its project element.</summary>
+		/// <exception cref="FormatException">The master is missing, or the master or a slave is not a number.</exception>
+		/// <exception cref="OverflowException">The master or a slave is out of range.</exception>
 		internal PmFlow(XmlElement e)
 		{
 			_name = e.GetAttribute("name");
-			_master = short.Parse(e.GetAttribute("master"));
+			_master = PmAttributeReader.ReadShort(e, "master");
 			foreach (string s in e.GetAttribute("slaves").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				_slaves.Add(short.Parse(s.Trim()));
+				_slaves.Add(PmAttributeReader.ParseShort(e, "slaves", s.Trim()));
 			CurrentQueueIndex = _master;
 		}
 
@@ -81,9 +84,12 @@
 	/// <summary>A workarea (target queue) and the queue state last reported.</summary>
 	public class PmWorkarea
 	{
+		/// <summary>Reads a workarea from its project element.</summary>
+		/// <exception cref="FormatException">The index is missing or not a number.</exception>
+		/// <exception cref="OverflowException">The index is out of range.</exception>
 		internal PmWorkarea(XmlElement e)
 		{
-			Index = int.Parse(e.GetAttribute("index"));
+			Index = PmAttributeReader.ReadInt(e, "index");
 			Name = e.GetAttribute("name");
 			Signal = e.GetAttribute("signal");
 			EventSignal = e.GetAttribute("eventSignal");
@@ -100,10 +106,13 @@
 	/// <summary>An operation set (a job) of a workarea.</summary>
 	public class PmOperationSet
 	{
+		/// <summary>Reads an operation set from its project element.</summary>
+		/// <exception cref="FormatException">The id or the workarea is missing or not a number.</exception>
+		/// <exception cref="OverflowException">The id or the workarea is out of range.</exception>
 		internal PmOperationSet(XmlElement e)
 		{
-			Id = int.Parse(e.GetAttribute("id"));
-			WorkareaIndex = short.Parse(e.GetAttribute("workarea"));
+			Id = PmAttributeReader.ReadInt(e, "id");
+			WorkareaIndex = PmAttributeReader.ReadShort(e, "workarea");
 			Name = e.GetAttribute("name");
 			Pick = e.GetAttribute("pick") == "true";
 		}
@@ -117,14 +126,100 @@
 
 	public class PmProduct
 	{
+		/// <summary>Reads a product from its project element.</summary>
+		/// <exception cref="FormatException">The index is missing or not a number.</exception>
+		/// <exception cref="OverflowException">The index is out of range.</exception>
 		internal PmProduct(XmlElement e)
 		{
-			Index = int.Parse(e.GetAttribute("index"));
+			Index = PmAttributeReader.ReadInt(e, "index");
 			Name = e.GetAttribute("name");
 		}
 
 		public int Index { get; private set; }
 		public string Name { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads the numbers in the attributes of a project element. A number that cannot be read is
+	/// reported with the element, the attribute and the text found there.
+	/// </summary>
+	internal static class PmAttributeReader
+	{
+		internal static short ReadShort(XmlElement e, string attribute)
+		{
+			return ParseShort(e, attribute, e.GetAttribute(attribute));
+		}
+
+		/// <summary>Parses a text taken from the attribute: its whole value or one entry of a list.</summary>
+		internal static short ParseShort(XmlElement e, string attribute, string text)
+		{
+			try
+			{
+				return short.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw NotANumber(e, attribute, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw OutOfRange(e, attribute, text, short.MinValue, short.MaxValue, ex);
+			}
+		}
+
+		internal static int ReadInt(XmlElement e, string attribute)
+		{
+			string text = e.GetAttribute(attribute);
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException ex)
+			{
+				throw NotANumber(e, attribute, text, ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw OutOfRange(e, attribute, text, int.MinValue, int.MaxValue, ex);
+			}
+		}
+
+		private static FormatException NotANumber(XmlElement e, string attribute, string text, Exception inner)
+		{
+			if (!e.HasAttribute(attribute))
+				return new FormatException(String.Format("{0}: the attribute \"{1}\" is missing.",
+					Describe(e), attribute), inner);
+			return new FormatException(String.Format("{0}: \"{1}\" in the attribute \"{2}\" is not a whole number.",
+				Describe(e), text, attribute), inner);
+		}
+
+		private static OverflowException OutOfRange(XmlElement e, string attribute, string text, int min, int max, Exception inner)
+		{
+			return new OverflowException(String.Format("{0}: \"{1}\" in the attribute \"{2}\" is outside {3} to {4}.",
+				Describe(e), text, attribute, min, max), inner);
+		}
+
+		/// <summary>The path of the element from the root, and its name if it has one.</summary>
+		private static string Describe(XmlElement e)
+		{
+			string path = "";
+			for (XmlNode n = e; n is XmlElement; n = n.ParentNode)
+				path = String.Format("/{0}[{1}]", n.Name, Position(n)) + path;
+			string name = e.GetAttribute("name");
+			if (name.Length == 0)
+				return "Project element " + path;
+			return String.Format("Project element {0} (name \"{1}\")", path, name);
+		}
+
+		/// <summary>The position among the sibling elements of the same kind, counted from 1.</summary>
+		private static int Position(XmlNode node)
+		{
+			int position = 1;
+			for (XmlNode n = node.PreviousSibling; n != null; n = n.PreviousSibling)
+				if (n.NodeType == XmlNodeType.Element && n.Name == node.Name)
+					position++;
+			return position;
+		}
 	}
 
 	/// <summary>A gripper and the group output that selects its tools.</summary>
